Every ember burst in the forge effects moves the same way: a wide cone of sparks thrown halfway between the cue's direction and straight up. SeriesHit, Mend, Quench, Inherit and Kinship play no sound, so players can tell them apart only by small differences in spark count, size and light.

Each of these five cues should be recognisable from how its embers move. Break should fly apart in all directions, and GuardForm should open as a ring facing the guarded direction. SeriesHit, all other cues and direct calls to Embers must look as they do today. Sounds, colours, spark counts, cue tallies and what peers send each other must stay unchanged.

A recipe can currently choose its sounds, an ember colour, a spark count, a size and a light factor. It has no say in how the sparks move. Embers fixes that for everybody: a 55° cone from a 0.04-unit disc, speeds between 1.4 and 3.4, lifetimes between 0.35 and 0.7 seconds, and a gravity modifier of 0.9. Whatever cue is shown, the picture is the same upward spray with a few more or fewer sparks in it.

That matters most for the recipes without Steps. SeriesHit, Mend, Quench, Inherit and Kinship make no sound, so the burst is all the feedback they give. Mend uses 8 sparks at size 0.08 and Kinship uses 8 sparks at size 0.1, both in the default molten colour. Quench and SeriesHit differ by one spark and by 0.01 in size. In the middle of a fight nobody can read those differences.

Colour is the obvious cheap alternative, but I don't want to use it. Ember already has meanings: GuardForm and GuardCatch share the steel colour, and Break uses the cooling red. Giving Mend or Quench another colour would blur that, and small sparks of different tints are still hard to separate when the shape is identical. Movement is the property that reads at a glance, and it is the one property a recipe cannot set yet.

Adding sounds to the silent cues would be another way, but it changes the mix of a fight and the names a cue is expected to play. SeriesHit also has a repeat gap of only 0.05 seconds, so its silence is probably deliberate. I therefore leave every Steps list alone and keep the whole change in the embers.

I give Recipe a Shape field of a small enum, Spray, with Struck as the default. The numbers behind each spray go into a table, in the same style as the recipes table: a Motion class whose defaults are today's values, and one entry per spray that names only what differs. Struck is then an empty entry, which makes it easy to check that the old look survives. A switch full of particle settings inside the burst builder would hide that.

The five silent cues get five different sprays. SeriesHit keeps Struck, Mend gets Gather, Quench gets Rise, Inherit gets Stream and Kinship gets Ring. Break becomes Shatter, a full sphere with faster sparks and stronger gravity. GuardForm also uses Ring, but in steel colour and with its whoosh, so it does not get confused with Kinship. Every other recipe falls back to Struck because it does not mention Shape.

Direction needs care, because halfway between the aim and straight up is right for a blow and wrong for a ring. For Ring and Stream I face the aim itself and fall back to up when the aim is practically zero. Rise ignores the aim: Quench is played with the negated hit direction, and rising embers should not lean with it. Struck keeps the present blend, so an aim of (1,0,0) still gives (0.5,0.5,0) before normalising, and an aim straight down still falls back to up. Gather and Shatter emit from a sphere, so their rotation makes no visible difference.

Gather is the only spray whose speed has to depend on its size. The sparks start on the surface of a sphere and get a negative start speed, which moves them inward. If the speed were a constant, a small burst would shoot through its centre and come out on the other side, while a large one would die halfway. So I take the fastest speed as the sphere's radius divided by the longest lifetime, and the slowest as 0.6 of that. No spark can then travel further than the radius.

Take Mend at size 1, which gives a burst radius of 0.08. Today its 8 sparks leave the 0.04 disc outward at 1.4 to 3.4 and fall under gravity. With Gather they start on a sphere of radius 6 × 0.08 = 0.48 and move inward at about 0.52 to 0.87, living 0.4 to 0.55 seconds without gravity. The fastest, longest-lived spark covers exactly 0.48 and ends at the centre. At the upper size clamp of 2, the radius becomes 0.16, the sphere 0.96 and the top speed about 1.75, so the same property holds.

Take Kinship at size 1 with no direction. Today it is the same cone pointing up. With Ring, the 8 sparks start on a flat circle of radius 2 × 0.1 = 0.2 and run outward at 1.6 to 2.0 for 0.3 to 0.4 seconds, so they finish between 0.68 and 1.0 units from the centre. With so few sparks, random placement on the circle would leave gaps and look like a lopsided splash. I therefore use the BurstSpread arc mode, which spaces the burst evenly.

The glow in the middle has to follow for Gather. At present the core shrinks to a fifth of its start size over 0.25 seconds, which would make it vanish before the sparks get there. Motion therefore also holds the core's lifetime and its start and end scale. Gather lets the core grow from 0.2 to 1 over 0.55 seconds, and the other sprays keep the present values. The colour gradient still fades the core out at the end, so it swells and then disappears without popping.

The whole hierarchy is destroyed after 1.2 seconds, which caps how long a spark may live. Rise is the slowest spray, with lifetimes up to 1 second. Together with the 0.1 second duration that makes 1.1 seconds, so I can leave the delay as it is, but its comment quotes 0.7 seconds and has to be corrected. The comment above the recipes claims that all of them keep Ember at 1, although Break uses 3 and GuardForm uses 2. Since I am extending that comment anyway, I state it correctly.

Embers is public, so its signature and result should not move. It keeps its parameters and forwards to a private ThrowEmbers with Struck, while Show calls ThrowEmbers with the recipe's Shape. I give the private method its own name instead of overloading Embers, so anything that looks the method up by name still finds exactly one. The shape also never has to travel: peers receive the cue index and pick the spray from their own recipes. Show still records EmberName after the burst, so checks that wait for Quench or Kinship in Seen find the same entry.

A test should first pin the old look: a direct Embers call must still produce a cone of 55° and radius 0.04, with speeds 1.4 to 3.4 and a gravity modifier of 0.9. Next, it should play the five silent cues and compare the emitter type, angle and speed of the spawned objects, since no two may match. For Gather, it should check at both ends of the size clamp that the top speed times the longest lifetime does not exceed the sphere's radius. Finally, every Spray value needs an entry in motions, because the lookup would throw without one. Whether the six motions actually look good is something I still have to judge in the game.

@@ -3,7 +3,8 @@
  * Play counts a cue, shows it locally through Show, and sends the cue index, position, direction
  * and size over one routed RPC, whose handler calls Show on receiving peers. Show resolves each
  * recipe step to the first sound or effect the game can supply, throttles repeats per cue, and
- * adds a procedural ember burst with a fading point light. Cached lookups (the RPC registration,
+ * adds a procedural ember burst, moving in the pattern its recipe names, with a fading point light.
+ * The pattern is never sent: each peer takes it from its own recipe. Cached lookups (the RPC registration,
  * hum clip and trail material) are cleared at each game start so they are rebuilt for the new
  * session.
  */
@@ -149,11 +150,37 @@
             public int Sparks = 8;
             public float Size = 0.1f;
             public float Light = 1f;
+            /// <summary>
+            /// How the embers move. A recipe that does not name a shape throws them off as a struck
+            /// blow would.
+            /// </summary>
+            public Spray Shape = Spray.Struck;
+        }
+
+        /// <summary>
+        /// The ways a burst of embers can move. The numbers behind each one are in the motions
+        /// table. This value stays on the client: only the cue travels over the RPC.
+        /// </summary>
+        private enum Spray
+        {
+            /// <summary>A wide cone, halfway between the aim and straight up.</summary>
+            Struck,
+            /// <summary>A flat ring opening outward, facing the aim.</summary>
+            Ring,
+            /// <summary>Slow embers drifting straight up, whatever the aim.</summary>
+            Rise,
+            /// <summary>Fast, heavy sparks in every direction.</summary>
+            Shatter,
+            /// <summary>Sparks drawn inward to the point, where the core swells.</summary>
+            Gather,
+            /// <summary>A narrow jet along the aim.</summary>
+            Stream,
         }
 
         /// <summary>
         /// Recipes with no Steps, such as SeriesHit, Mend, Quench, Inherit and Kinship, show only
-        /// embers. Every recipe here keeps the default Ember of 1, so all of them add a burst.
+        /// embers, so each of these five uses a different Shape to stay recognisable without a
+        /// sound. Every recipe here has a non-zero Ember, so all of them add a burst.
         /// </summary>
         static readonly Dictionary<Cue, Recipe> recipes = new Dictionary<Cue, Recipe>
         {
@@ -162,12 +189,14 @@
             [Cue.Release]    = new Recipe { Steps = new[] { new[] { "sfx_build_hammer_metal" } },
                                             Volume = 0.3f, Sparks = 6, Size = 0.07f },
             [Cue.Break]      = new Recipe { Steps = new[] { new[] { "sfx_metalbars_break", "sfx_clay_pot_break" } },
-                                            Volume = 1f, Ember = 3, Sparks = 22, Size = 0.16f, Light = 1.6f },
+                                            Volume = 1f, Ember = 3, Sparks = 22, Size = 0.16f, Light = 1.6f,
+                                            Shape = Spray.Shatter },
             [Cue.Order]      = new Recipe { Steps = new[] { new[] { "fx_forge_hammer", "sfx_build_hammer_metal" } },
                                             Volume = 0.8f, Scale = 0.75f, Repeat = 0.8f, Sparks = 20, Size = 0.17f, Light = 1.8f },
             [Cue.SeriesHit]  = new Recipe { Repeat = 0.05f, Sparks = 5, Size = 0.06f },
             [Cue.GuardForm]  = new Recipe { Steps = new[] { new[] { "sfx_battleaxe_swing_wosh", "sfx_sledge_swing" } },
-                                            Volume = 0.6f, Ember = 2, Sparks = 6, Size = 0.1f },
+                                            Volume = 0.6f, Ember = 2, Sparks = 6, Size = 0.1f,
+                                            Shape = Spray.Ring },
             [Cue.GuardCatch] = new Recipe { Steps = new[] { new[] { "sfx_metal_blocked" } },
                                             Volume = 0.6f, Repeat = 0.15f, Ember = 2, Sparks = 9, Size = 0.1f },
             [Cue.RallyLaunch]= new Recipe { Steps = new[] { new[] { "sfx_battleaxe_swing_wosh", "sfx_sledge_swing" } },
@@ -177,16 +206,18 @@
             [Cue.RallyArrive]= new Recipe { Steps = new[] { new[] { "sfx_perfectblock", "sfx_build_hammer_metal" },
                                                             new[] { "sfx_sword_swing" } },
                                             Volume = 0.45f, Sparks = 8, Size = 0.08f },
-            [Cue.Mend]       = new Recipe { Repeat = 2.5f, Sparks = 8, Size = 0.08f, Light = 1.4f },
+            [Cue.Mend]       = new Recipe { Repeat = 2.5f, Sparks = 8, Size = 0.08f, Light = 1.4f,
+                                            Shape = Spray.Gather },
             [Cue.MendDone]   = new Recipe { Steps = new[] { new[] { "sfx_build_hammer_metal" } },
                                             Volume = 0.35f, Repeat = 2.5f, Sparks = 8, Size = 0.08f },
             [Cue.Temper]     = new Recipe { Steps = new[] { new[] { "fx_forge_hammer", "sfx_build_hammer_metal" } },
                                             Volume = 0.6f, Scale = 0.55f, Repeat = 2f, Sparks = 14, Size = 0.12f },
-            [Cue.Quench]     = new Recipe { Repeat = 0.4f, Sparks = 6, Size = 0.07f },
+            [Cue.Quench]     = new Recipe { Repeat = 0.4f, Sparks = 6, Size = 0.07f, Shape = Spray.Rise },
             [Cue.Mark]       = new Recipe { Steps = new[] { new[] { "fx_forge_hammer", "sfx_build_hammer_metal" } },
                                             Volume = 0.5f, Scale = 0.65f, Repeat = 0.6f, Sparks = 16, Size = 0.14f, Light = 1.6f },
-            [Cue.Inherit]    = new Recipe { Repeat = 0.3f, Sparks = 4, Size = 0.05f, Light = 0.6f },
-            [Cue.Kinship]    = new Recipe { Repeat = 0.25f, Sparks = 8, Size = 0.1f },
+            [Cue.Inherit]    = new Recipe { Repeat = 0.3f, Sparks = 4, Size = 0.05f, Light = 0.6f,
+                                            Shape = Spray.Stream },
+            [Cue.Kinship]    = new Recipe { Repeat = 0.25f, Sparks = 8, Size = 0.1f, Shape = Spray.Ring },
         };
 
         /// <summary>The names a cue may play: each step's alternatives joined by '|', then the embers.</summary>
@@ -310,7 +341,7 @@
                 var c = r.Ember == 2 ? Steel : r.Ember == 3 ? Cooling : Molten;
                 // The ember radius uses a tighter clamp of 0.4..2. For Break (Size 0.16) at size
                 // 1, the radius is 0.16.
-                Embers(at, c, r.Size * Mathf.Clamp(size, 0.4f, 2f), r.Sparks, dir, r.Light);
+                ThrowEmbers(at, c, r.Size * Mathf.Clamp(size, 0.4f, 2f), r.Sparks, dir, r.Light, r.Shape);
                 if (names.Count < 64) names.Add(EmberName);
             }
         }
@@ -454,9 +485,109 @@
         /// </summary>
         public static int Drawn;
 
+        // ── How the embers move ───────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// The numbers behind one Spray. The defaults are those of Struck, so an entry in motions
+        /// names only what differs from it.
+        /// </summary>
+        private sealed class Motion
+        {
+            public ParticleSystemShapeType Emitter = ParticleSystemShapeType.Cone;
+            /// <summary>The cone's angle in degrees. Spheres and circles ignore it.</summary>
+            public float Angle = 55f;
+            /// <summary>
+            /// The emitter's radius is Origin plus Spread times the burst's radius, so a Spread of
+            /// zero keeps it the same for every size.
+            /// </summary>
+            public float Origin = 0.04f, Spread = 0f;
+            /// <summary>Sparks start only on the emitter's outer edge, not inside it.</summary>
+            public bool Rim;
+            /// <summary>The range of start speeds. Unused when Inward is set.</summary>
+            public float Slow = 1.4f, Fast = 3.4f;
+            /// <summary>Sparks move towards the centre, at a speed that follows the radius.</summary>
+            public bool Inward;
+            /// <summary>
+            /// The range of spark lifetimes in seconds. Long has to stay below 1.1, because the
+            /// burst is destroyed after 1.2 s.
+            /// </summary>
+            public float Short = 0.35f, Long = 0.7f;
+            /// <summary>A negative value lifts the sparks.</summary>
+            public float Gravity = 0.9f;
+            /// <summary>
+            /// The core glow's lifetime in seconds, and its scale at the start and at the end of
+            /// that time.
+            /// </summary>
+            public float CoreLife = 0.25f, CoreFrom = 1f, CoreTo = 0.2f;
+
+            public float Reach(float radius) => Origin + Spread * radius;
+
+            public ParticleSystem.MinMaxCurve Speed(float radius)
+            {
+                if (!Inward) return new ParticleSystem.MinMaxCurve(Slow, Fast);
+                // The fastest spark with the longest life ends exactly at the centre, so none
+                // comes out on the other side. A reach of 0.48 with Long 0.55 gives about 0.87.
+                float full = Reach(radius) / Long;
+                return new ParticleSystem.MinMaxCurve(-full, -0.6f * full);
+            }
+        }
+
+        /// <summary>Every Spray needs an entry here, because ThrowEmbers looks it up without a
+        /// fallback.</summary>
+        static readonly Dictionary<Spray, Motion> motions = new Dictionary<Spray, Motion>
+        {
+            [Spray.Struck]  = new Motion(),
+            [Spray.Ring]    = new Motion { Emitter = ParticleSystemShapeType.Circle, Rim = true,
+                                           Origin = 0f, Spread = 2f,
+                                           Slow = 1.6f, Fast = 2f, Short = 0.3f, Long = 0.4f, Gravity = 0f },
+            [Spray.Rise]    = new Motion { Angle = 20f, Spread = 1.5f,
+                                           Slow = 0.5f, Fast = 1.1f, Short = 0.6f, Long = 1f, Gravity = -0.08f },
+            [Spray.Shatter] = new Motion { Emitter = ParticleSystemShapeType.Sphere, Spread = 0.5f,
+                                           Slow = 2f, Fast = 4.5f, Short = 0.4f, Long = 0.8f, Gravity = 1.4f },
+            // The core grows while the sparks come in, and lasts as long as the longest of them.
+            [Spray.Gather]  = new Motion { Emitter = ParticleSystemShapeType.Sphere, Rim = true, Inward = true,
+                                           Origin = 0f, Spread = 6f,
+                                           Short = 0.4f, Long = 0.55f, Gravity = 0f,
+                                           CoreLife = 0.55f, CoreFrom = 0.2f, CoreTo = 1f },
+            [Spray.Stream]  = new Motion { Angle = 12f, Origin = 0.03f,
+                                           Slow = 2.5f, Fast = 4.5f, Short = 0.3f, Long = 0.55f, Gravity = 0.3f },
+        };
+
+        /// <summary>
+        /// The rotation of a burst's emitter. A cone throws along its forward axis, and a circle
+        /// lies flat across it. An aim that is zero or tiny counts as straight up.
+        /// </summary>
+        static Quaternion Facing(Spray spray, Vector3 aim)
+        {
+            var toward = aim.sqrMagnitude > 0.0001f ? aim.normalized : Vector3.up;
+            switch (spray)
+            {
+                case Spray.Ring:
+                case Spray.Stream:
+                    return Quaternion.LookRotation(toward);
+                case Spray.Rise:
+                    return Quaternion.LookRotation(Vector3.up);
+                default:
+                    // Halfway between aim and straight up. A horizontal aim (1,0,0) gives
+                    // (0.5,0.5,0), which is 45° upward. An aim straight down gives the zero
+                    // vector, so the next line falls back to up. The spheres of Shatter and
+                    // Gather look the same under any rotation.
+                    var up = toward * 0.5f + Vector3.up * 0.5f;
+                    return Quaternion.LookRotation(up.sqrMagnitude > 0.0001f ? up.normalized : Vector3.up);
+            }
+        }
+
         /// <summary>A burst of embers thrown up and along `aim` at the struck point, with a glowing
         /// core and a short fading light.</summary>
         public static void Embers(Vector3 at, Color col, float radius, int sparks, Vector3 aim, float lightK = 1f)
+        {
+            ThrowEmbers(at, col, radius, sparks, aim, lightK, Spray.Struck);
+        }
+
+        /// <summary>
+        /// The burst behind Embers, with its movement chosen by `spray`. Colour, spark count, core
+        /// size and light do not depend on the spray.
+        /// </summary>
+        static void ThrowEmbers(Vector3 at, Color col, float radius, int sparks, Vector3 aim, float lightK, Spray spray)
         {
             // Builds a one-shot hierarchy: a spark system on the root, with a core glow and a
             // point light as children. The whole hierarchy is destroyed after 1.2 s.
@@ -466,21 +597,18 @@
             Drawn++;
             var go = new GameObject(EmberName);
             go.transform.position = at;
-            // Points the burst halfway between aim and straight up. A horizontal aim (1,0,0) gives
-            // (0.5,0.5,0), which is 45° upward. An aim straight down gives the zero vector, so the
-            // next line falls back to up.
-            var up = (aim.sqrMagnitude > 0.0001f ? aim.normalized : Vector3.up) * 0.5f + Vector3.up * 0.5f;
-            go.transform.rotation = Quaternion.LookRotation(up.sqrMagnitude > 0.0001f ? up.normalized : Vector3.up);
+            go.transform.rotation = Facing(spray, aim);
+            var mo = motions[spray];
             var ps = go.AddComponent<ParticleSystem>();
             // AddComponent starts the system; clear it before configuring.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var m = ps.main;
             m.loop = false; m.duration = 0.1f; m.playOnAwake = false;
-            m.startLifetime = new ParticleSystem.MinMaxCurve(0.35f, 0.7f);
-            m.startSpeed = new ParticleSystem.MinMaxCurve(1.4f, 3.4f);
+            m.startLifetime = new ParticleSystem.MinMaxCurve(mo.Short, mo.Long);
+            m.startSpeed = mo.Speed(radius);
             m.startSize = new ParticleSystem.MinMaxCurve(0.025f, 0.05f);
             m.startColor = new Color(col.r, col.g, col.b, 1f);
-            m.gravityModifier = 0.9f;
+            m.gravityModifier = mo.Gravity;
             // One slot above the burst count. The burst is clamped to at least one, so a spark
             // count of zero still emits one particle.
             m.maxParticles = sparks + 1;
@@ -492,8 +620,14 @@
             // count once.
             em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)Mathf.Max(1, sparks)) });
             var sh = ps.shape; sh.enabled = true;
-            // Sparks leave in a 55° cone from a 0.04-unit disc, along the rotation set above.
-            sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 55f; sh.radius = 0.04f;
+            // Sparks leave the motion's emitter along the rotation set above. For Struck that is a
+            // 55° cone from a 0.04-unit disc.
+            sh.shapeType = mo.Emitter; sh.angle = mo.Angle; sh.radius = mo.Reach(radius);
+            if (mo.Rim) sh.radiusThickness = 0f;
+            // A ring has only a few sparks, so they are spaced evenly: random places would leave
+            // gaps in it.
+            if (mo.Emitter == ParticleSystemShapeType.Circle)
+                sh.arcMode = ParticleSystemShapeMultiModeValue.BurstSpread;
             // White-hot at the cast point, then the given colour, then a darker ash.
             var grad = new Gradient { }; grad.SetKeys(
                 new[] { new GradientColorKey(new Color(1f, 0.85f, 0.55f), 0f), new GradientColorKey(col, 0.35f), new GradientColorKey(col * 0.45f, 1f) },
@@ -511,7 +645,7 @@
             r.receiveShadows = false;
             r.sharedMaterial = mat;
             ps.Play();
-            // Core: one shrinking billboard glow at the centre.
+            // Core: one billboard glow at the centre, which shrinks or swells as the motion says.
             var core = new GameObject("PT_ForgeEmbersCore");
             core.transform.SetParent(go.transform, false);
             var cps = core.AddComponent<ParticleSystem>();
@@ -520,7 +654,7 @@
             cps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var cm = cps.main;
             cm.loop = false; cm.duration = 0.1f; cm.playOnAwake = false;
-            cm.startLifetime = 0.25f; cm.startSpeed = 0f;
+            cm.startLifetime = mo.CoreLife; cm.startSpeed = 0f;
             // The core size follows the radius within 0.08..0.5. A radius of 0.16 gives 0.384.
             cm.startSize = Mathf.Clamp(radius * 2.4f, 0.08f, 0.5f); cm.maxParticles = 1;
             cm.startColor = new Color(col.r, col.g * 0.9f, col.b * 0.8f, 0.6f);
@@ -530,9 +664,10 @@
             cem.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)1) });
             var csh = cps.shape; csh.enabled = false;
             var size = cps.sizeOverLifetime; size.enabled = true;
-            // Shrinks the core linearly to a fifth of its start size over its 0.25 s life.
+            // Scales the core linearly over its life. Most motions shrink it to a fifth of its
+            // start size in 0.25 s; Gather grows it from a fifth to full size instead.
             size.size = new ParticleSystem.MinMaxCurve(1f,
-                UnityEngine.AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
+                UnityEngine.AnimationCurve.Linear(0f, mo.CoreFrom, 1f, mo.CoreTo));
             var ccol = cps.colorOverLifetime; ccol.enabled = true;
             ccol.color = new ParticleSystem.MinMaxGradient(grad);
             var cr = core.GetComponent<ParticleSystemRenderer>();
@@ -551,8 +686,8 @@
             l.range = Mathf.Clamp(radius * 14f * Mathf.Sqrt(lightK), 1.2f, 4.5f); l.intensity = 1.4f * lightK;
             // Stronger cues light a wider pool and fade a little slower.
             lgo.AddComponent<Fade>().Set(l, 0.35f + 0.15f * Mathf.Max(0f, lightK - 1f));
-            // 1.2 s is longer than the longest spark (0.1 s emission plus 0.7 s life) and than any
-            // fade the shown recipes produce, which is at most 0.53 s.
+            // 1.2 s is longer than the longest spark (0.1 s emission plus the 1 s life of Rise) and
+            // than any fade the shown recipes produce, which is at most 0.53 s.
             UnityEngine.Object.Destroy(go, 1.2f);
         }
 
